The top HUD strip repeats the same logic in several places. The daily-bonus "is it claimable today" test is written out four times. The save-after-check flow is written twice, with slightly different handling. The no-coin and no-money flashes are two copies of one blink loop. The three slide-in methods each build the same tween. The offline alert text is typed twice. Any change to the bonus rule or the animations has to be made in every copy, and the copies can drift apart. Please collapse the duplication without changing what players see, what callers get, or the timings.

The class drives the daily-bonus button in three separate flows. A click goes through OnClickDailyBonus. The reply to the user-data save arrives in SaveData_Complete. An automatic claim goes through AutoDailyBonus. Beside these, UpdateDailyBonusIcon and the DailyFontAnim coroutine also ask whether a bonus is due. Every one of them except OnClickDailyBonus, which calls UpdateDailyBonusIcon, spells out the same comparison, Global.UserData.lastBonusDay < Utili.GetToday(). SaveData_Complete goes further and copies the whole body of UpdateDailyBonusIcon: it sets state 0 when the comparison holds and state 1 when it does not, then adds its popup logic on top. If the rule for "claimable" ever changes, for example to a different day boundary, four lines need the same change. Missing one would leave the blinking caption, the button state and the popup disagreeing.

I want a single private predicate that holds the comparison and carries the comment explaining it. UpdateDailyBonusIcon becomes a thin wrapper: it asks the predicate, sets state 0 or 1 from the answer, and returns the answer. Its return contract stays the same, true when claimable. SaveData_Complete then calls UpdateDailyBonusIcon instead of reimplementing it. It opens the popup only when that call returns true and dailyBonusView.popView.isUse is false. This matches the old ordering exactly: the state is set first, and the in-use check and the game_pause event follow only in the claimable case. DailyFontAnim's while condition and AutoDailyBonus's guard use the bare predicate, because neither of them touched the button state before. Routing them through UpdateDailyBonusIcon would add SetState calls that did not happen before, so I avoid that.

Take a user whose lastBonusDay is earlier than today, who clicks the button while online. Today OnClickDailyBonus sets state 0, shows the loading overlay and saves. On code 0, SaveData_Complete sets state 0 again, opens the popup if it is not in use, sends game_pause and hides the overlay. Afterwards the same sequence happens: UpdateDailyBonusIcon sets state 0 and returns true, the helper shows the overlay and saves, and the completion handler's UpdateDailyBonusIcon call sets state 0, opens the popup, pauses and hides the overlay. Now take a user whose lastBonusDay already equals today. The click finds UpdateDailyBonusIcon returning false after setting state 1, and nothing else happens, both before and after.

The click path and the automatic path both check Application.internetReachability and then call CAPI.instance.SaveUserInfo with SaveData_Complete. They differ in only two things. The click shows Global.loading before the save, and it alerts when the network is unreachable. The automatic path does neither and just skips the save when offline. I fold that into one private helper with a boolean that says whether the request is interactive. The interactive case shows the overlay before saving and alerts in the offline branch. The silent case saves when reachable and does nothing otherwise. OnClickDailyBonus keeps its UpdateDailyBonusIcon guard and passes true. AutoDailyBonus keeps its predicate guard and passes false.

I considered two separate helpers, or moving the claimable check inside the helper. A flag is simpler, because the two callers deliberately guard differently. The click refreshes the icon as a side effect of its check, while the automatic claim must not. Keeping the guards in the callers preserves that difference in plain sight.

One quirk carries over unchanged. On the automatic path SaveData_Complete still calls Global.loading.Hide() even though nothing showed the overlay. That is how it behaves now. Hiding an overlay that is not showing is presumably harmless, so I leave it.

The offline message "无法连接网络！" appears as a literal in both the click path and the failure branch of SaveData_Complete. Once the click path goes through the helper, the literal still lives in two methods. A private const string next to the other fields gives it one home, and both the helper and SaveData_Complete use it. The text itself stays character for character the same, so players see the identical alert.

The two flash coroutines are the second cluster of duplication. PlayNoCoin activates c_mid, runs three cycles of a 0.3 s fade to 0, a 0.3 s wait, a 0.3 s fade to 1 and a 0.3 s wait, then deactivates c_mid. That is 1.8 s in total. PlayNoCoinMoney does the same on c_mid_x, with two cycles, zero-duration fades and 0.4 s waits, for 1.6 s in total. The only differences are the target, the cycle count, the fade time and the hold time. I want a shared Blink coroutine that takes those four values and performs the activate, loop and deactivate steps. Each caller keeps its own isPlaying flag and its explanatory comment.

The flags are the one wrinkle. An iterator cannot take a ref parameter, so the shared coroutine cannot clear a caller's flag itself. Instead, each original coroutine sets its flag, yields on StartCoroutine(Blink(...)), and clears the flag afterwards. Setting the flag still happens synchronously inside the StartCoroutine call made by PlayNoCoinAnim or PlayNoCoinAnimMoney, before the first yield. So a second request during the animation is still dropped, as the field comment promises. Unity resumes a coroutine waiting on a nested coroutine once the child finishes, so the flag should clear at essentially the same point as before. At worst it clears a frame later, which only shortens the window in which a new request is accepted.

I also thought about pulling DailyFontAnim onto the same Blink helper. It does not fit. It loops on the claimable condition rather than a fixed count, and it ends with dailyFont.active = false instead of SetActiveRecursively, which would affect children differently. Forcing it onto the helper would change behaviour, so it only gets the shared predicate.

The third cluster is Show_Content, Show_DailyBonus and Show_Menu. Each calls iTween.MoveTo on a child group with the same hash: position currentPosition, time 1f and linear easing. A small private method that takes the group's Transform and issues that tween removes the three copies of the hash. If the slide duration or easing is ever tuned, there is then one place to do it. Show_DailyBonus keeps starting DailyFontAnim right after its slide, so each Show_DailyBonus call still starts another copy of the caption blink, as its documentation says. The public Show_* methods keep their names and signatures, because the GUI manager calls Show on this view and may call the pieces later.

Several comments need touching up so they stay true. The doc on OnClickDailyBonus talks about "the loading overlay shown here", but the overlay is now shown in the helper. I reword it so the click asks for an interactive save, which shows the overlay or the offline alert, and I move the note about SaveData_Complete hiding the overlay onto the helper's own documentation. The explanation of the claimable comparison moves from inside UpdateDailyBonusIcon onto the new predicate. The AutoDailyBonus summary, "Claims without the click path's loading overlay or offline alert", still describes the silent flag accurately, so it stays.

Nothing visible to other code changes. menuDel, GotoShop, dailyBonusDel, countDown, UpdateInfo, Show, PlayCoinAddAnim, PlayNoCoinAnim, PlayNoCoinAnimMoney, DebugMode and AutoDailyBonus keep their names and signatures, and every new member is private. No saved data, server call or event name is touched. The same SaveUserInfo call goes out with the same arguments, and the same game_pause event is sent under the same conditions.

A test should pin down four things. First, SaveData_Complete with code 0 and a past lastBonusDay leaves the button in state 0 and opens the popup only when it is not already in use, while a current lastBonusDay leaves state 1 and no popup. Second, a click while offline shows the alert and never shows the loading overlay. Third, an automatic claim while offline does nothing at all. Fourth, PlayNoCoinAnim called twice within 1.8 s starts only one flash, c_mid is inactive again afterwards, and the flag allows a new flash once the first has finished. The same check should cover PlayNoCoinAnimMoney with its 1.6 s window and c_mid_x.

@@ -52,6 +52,9 @@
     private bool isPlayingNoCoin;
     private GameObject dailyFont;
     private bool isPlayingNoMoney;
+
+    // Alert shown when a daily-bonus save cannot reach the network or the save reports a failure.
+    private const string NetworkErrorText = "无法连接网络！";
 
     void Awake()
     {
@@ -141,22 +144,35 @@
     }
 
     /// <summary>
-    /// A click acts only when a bonus is claimable and the network is reachable. The loading
-    /// overlay shown here is hidden in SaveData_Complete whatever the result.
+    /// A click acts only when a bonus is claimable; it then asks for an interactive save, which
+    /// shows the loading overlay or the offline alert.
     /// </summary>
     void OnClickDailyBonus()
     {
         if (UpdateDailyBonusIcon())
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            SaveUserDataForBonus(true);
+        }
+    }
+
+    /// <summary>
+    /// Saves Global.UserData so SaveData_Complete can recheck the day. An interactive request shows
+    /// the loading overlay, which SaveData_Complete hides whatever the result, and alerts when the
+    /// network is unreachable; a silent one does neither and simply skips the save when offline.
+    /// </summary>
+    void SaveUserDataForBonus(bool interactive)
+    {
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            if (interactive)
             {
                 Global.loading.Show();
-                CAPI.instance.SaveUserInfo(SaveData_Complete, Global.UserData);
             }
-            else
-            {
-                UnityFactory.Alert("无法连接网络！");
-            }
+            CAPI.instance.SaveUserInfo(SaveData_Complete, Global.UserData);
+        }
+        else if (interactive)
+        {
+            UnityFactory.Alert(NetworkErrorText);
         }
     }
 
@@ -170,23 +186,15 @@
     {
         if (info.code == 0)
         {
-            if (Global.UserData.lastBonusDay < Utili.GetToday())
+            if (UpdateDailyBonusIcon() && !dailyBonusView.popView.isUse)
             {
-                dailyBonusBtn.SetState(0);
-                if (!dailyBonusView.popView.isUse)
-                {
-                    dailyBonusView.Open();
-                    EventManager.Instance.SendEvent(new GameEvent("game_pause"));
-                }
+                dailyBonusView.Open();
+                EventManager.Instance.SendEvent(new GameEvent("game_pause"));
             }
-            else
-            {
-                dailyBonusBtn.SetState(1);
-            }
         }
         else
         {
-            UnityFactory.Alert("无法连接网络！");
+            UnityFactory.Alert(NetworkErrorText);
         }
         Global.loading.Hide();
     }
@@ -212,18 +220,18 @@
     /// <returns></returns>
     bool UpdateDailyBonusIcon()
     {
-        // A bonus is claimable when lastBonusDay is earlier than Utili.GetToday(); an equal or
-        // later value means it was already claimed.
-        if (Global.UserData.lastBonusDay < Utili.GetToday())
-        {
-            dailyBonusBtn.SetState(0);
-            return true;
-        }
-        else
-        {
-            dailyBonusBtn.SetState(1);
-            return false;
-        }
+        bool claimable = IsDailyBonusClaimable();
+        dailyBonusBtn.SetState(claimable ? 0 : 1);
+        return claimable;
+    }
+
+    /// <summary>
+    /// A bonus is claimable when lastBonusDay is earlier than Utili.GetToday(); an equal or later
+    /// value means it was already claimed.
+    /// </summary>
+    bool IsDailyBonusClaimable()
+    {
+        return Global.UserData.lastBonusDay < Utili.GetToday();
     }
 
     /// <summary>
@@ -250,41 +258,43 @@
     IEnumerator PlayNoCoin()
     {
         isPlayingNoCoin = true;
-        c_mid.SetActiveRecursively(true);
 
         // Three fade-out and fade-in cycles of 0.3 s each, 1.8 s in all, before the object is
         // hidden again.
-        for (int i = 0; i < 3; i++)
-        {
-            iTween.FadeTo(c_mid, 0, 0.3f);
-            yield return new WaitForSeconds(0.3f);
-
-            iTween.FadeTo(c_mid, 1, 0.3f);
-            yield return new WaitForSeconds(0.3f);
-        } 
-
-        c_mid.SetActiveRecursively(false);
+        yield return StartCoroutine(Blink(c_mid, 3, 0.3f, 0.3f));
+
         isPlayingNoCoin = false;
     }
 
     IEnumerator PlayNoCoinMoney()
     {
         isPlayingNoMoney = true;
-        c_mid_x.SetActiveRecursively(true);
 
         // Zero-duration fades make this blink rather than fade: two cycles of 0.4 s off and 0.4 s
         // on, 1.6 s in total.
-        for (int i = 0; i < 2; i++)
-        {
-            iTween.FadeTo(c_mid_x, 0, 0);
-            yield return new WaitForSeconds(0.4f);
-
-            iTween.FadeTo(c_mid_x, 1, 0);
-            yield return new WaitForSeconds(0.4f);
-        }
-
-        c_mid_x.SetActiveRecursively(false);
+        yield return StartCoroutine(Blink(c_mid_x, 2, 0f, 0.4f));
+
         isPlayingNoMoney = false;
+    }
+
+    /// <summary>
+    /// Shows target, fades it out and back in cycles times, holding holdTime after each fade, and
+    /// hides it again.
+    /// </summary>
+    IEnumerator Blink(GameObject target, int cycles, float fadeTime, float holdTime)
+    {
+        target.SetActiveRecursively(true);
+
+        for (int i = 0; i < cycles; i++)
+        {
+            iTween.FadeTo(target, 0, fadeTime);
+            yield return new WaitForSeconds(holdTime);
+
+            iTween.FadeTo(target, 1, fadeTime);
+            yield return new WaitForSeconds(holdTime);
+        }
+
+        target.SetActiveRecursively(false);
     }
 
     /// <summary>
@@ -314,7 +324,7 @@
     IEnumerator DailyFontAnim()
     {
         dailyFont = transform.FindChild("dailybonus/font").gameObject;
-        while (Global.UserData.lastBonusDay < Utili.GetToday())
+        while (IsDailyBonusClaimable())
         {
             iTween.FadeTo(dailyFont, 0, 0.5f);
             yield return new WaitForSeconds(0.5f);
@@ -356,18 +366,23 @@
 
     public void Show_Content()
     {
-        iTween.MoveTo(c_content.gameObject, iTween.Hash("position", currentPosition, "time", 1f, "easeType", iTween.EaseType.linear));
+        SlideToRest(c_content);
     }
 
     public void Show_DailyBonus()
     {
-        iTween.MoveTo(c_dailybonus.gameObject, iTween.Hash("position", currentPosition, "time", 1f, "easeType", iTween.EaseType.linear));
+        SlideToRest(c_dailybonus);
         StartCoroutine(DailyFontAnim());
     }
 
     public void Show_Menu()
     {
-        iTween.MoveTo(c_menu.gameObject, iTween.Hash("position", currentPosition, "time", 1f, "easeType", iTween.EaseType.linear));
+        SlideToRest(c_menu);
+    }
+
+    void SlideToRest(Transform group)
+    {
+        iTween.MoveTo(group.gameObject, iTween.Hash("position", currentPosition, "time", 1f, "easeType", iTween.EaseType.linear));
     }
 
     public void PlayCoinAnimation()
@@ -415,12 +430,9 @@
     /// </summary>
     public void AutoDailyBonus()
     {
-        if (Global.UserData.lastBonusDay < Utili.GetToday())
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            { 
-                CAPI.instance.SaveUserInfo(SaveData_Complete, Global.UserData);
-            }
+        if (IsDailyBonusClaimable())
+        {
+            SaveUserDataForBonus(false);
         }
     }
 
